The zip helpers in the utility class take every file they meet. Zipping a folder packs all of its files, and unpacking a zip writes out every entry. When a working folder also holds other files, such as leftovers, logs or the downloaded zip itself, these end up in the package or get unpacked next to the documents. Callers that only want one kind of file, usually the XML documents, should be able to say so and get only files of that extension, in either direction. Today's calls must keep working and produce exactly what they produce now.

CompactarZip opens a new archive over File.Create(pArquivoZip) and adds one entry for each path that Directory.GetFiles(pPasta) returns, naming the entry by the file name alone. DescompactarZip goes through zip.Entries, skips entries whose Name is empty (folder entries), and writes each remaining entry to Path.Combine(pPasta, entrada.Name). Neither method can narrow what it handles. Whatever sits in the folder is packed, and whatever sits in the archive is written out. The callers use working folders: one writes XML documents into a TEMP folder and zips it, another downloads a zip into a folder and unpacks it into that same folder. A stray file in either place therefore travels with the documents.

I want an extension filter that works the same way in both directions. It should be optional, so that both two-argument signatures keep their exact behaviour. I will keep the existing methods as they are and have each one forward to a new three-argument version with a null extension. I prefer this to optional parameters because the current signatures stay in the compiled library unchanged, so nothing built against them has to be rebuilt. A null or empty extension means every file, which is what the forwarding methods pass, so today's calls still give the same entries in the same order.

I also considered passing a search pattern through to Directory.GetFiles. That helps only the zipping side, because entries in an archive cannot be matched that way without writing a wildcard matcher. Its matching of three-letter extensions also catches longer extensions that start with the same letters. A single private helper, TemExtensao, compares Path.GetExtension of the name with the wanted extension using OrdinalIgnoreCase. It accepts the extension with or without the leading dot, and both methods use it, so "xml" and ".XML" mean the same thing on both sides. In CompactarZip the check runs before the file is opened. In DescompactarZip it runs on entrada.Name after the existing empty-name check, so folder entries are still skipped first.

Here is an example. Take a TEMP folder holding a.xml, b.XML and log.txt. Today CompactarZip makes three entries. With ".xml" it makes two, a.xml and b.XML, because case is ignored. Going the other way, take an archive with the entries nota.xml and leiame.txt. Today DescompactarZip writes both files into pPasta. With "xml" it writes only nota.xml, and leiame.txt is neither written nor overwrites anything.

There are a few edge cases. A file with no extension has an empty Path.GetExtension, so it never matches a non-empty filter. An extension of just "." is left as is and matches nothing, because GetExtension returns an empty string for a name ending in a dot. The IsNullOrEmpty test comes before the StartsWith call, so the helper never reads an empty string. The filter also helps when the zip is written inside the folder it packs. With a ".xml" filter the freshly created .zip is skipped rather than opened for reading while it is still being written. Without a filter that case behaves as it does today. The replace-on-existing behaviour of File.Create is the same on both sides as before.

The doc comments have to follow. The two-argument summaries still describe the unfiltered behaviour and stay true, because those methods now forward with null. The new overloads get their own summaries that state the extension rule and the null-or-empty default. No caller has to change, but the XML distribution copy and the import of issued documents could probably pass ".xml" later. That is their own decision and not part of this work.

A test should zip a folder holding mixed extensions with the filter "xml" and check that the archive's entry names are exactly the .xml files, whatever their case. It should then unpack an archive with mixed entries using ".xml" and check that only those files appear in the target folder. A third case should call both two-argument methods on the same inputs and confirm that every file and every entry is still handled, as in the existing round-trip test.

@@ -37,11 +37,24 @@
         /// </summary>
         public static void CompactarZip(string pArquivoZip, string pPasta)
         {
+            CompactarZip(pArquivoZip, pPasta, null);
+        }
+
+        /// <summary>
+        /// Writes the zip pArquivoZip holding the files of the folder pPasta whose extension is
+        /// pExtensao (".xml" or "xml", any case), each entry named by its file name. A null or
+        /// empty pExtensao takes every file. An existing zip of that name is replaced.
+        /// </summary>
+        public static void CompactarZip(string pArquivoZip, string pPasta, string pExtensao)
+        {
             using (var zip = new ZipArchive(File.Create(pArquivoZip), ZipArchiveMode.Create))
                 foreach (var arquivo in Directory.GetFiles(pPasta))
+                {
+                    if (!TemExtensao(arquivo, pExtensao)) continue;
                     using (var origem = File.OpenRead(arquivo))
                     using (var destino = zip.CreateEntry(Path.GetFileName(arquivo)).Open())
                         origem.CopyTo(destino);
+                }
         }
 
         /// <summary>
@@ -50,14 +63,36 @@
         /// </summary>
         public static void DescompactarZip(string pArquivoZip, string pPasta)
         {
+            DescompactarZip(pArquivoZip, pPasta, null);
+        }
+
+        /// <summary>
+        /// Writes each file of the zip pArquivoZip whose extension is pExtensao (".xml" or "xml",
+        /// any case) into the folder pPasta under its file name, replacing a file of the same name.
+        /// A null or empty pExtensao takes every file.
+        /// </summary>
+        public static void DescompactarZip(string pArquivoZip, string pPasta, string pExtensao)
+        {
             using (var zip = new ZipArchive(File.OpenRead(pArquivoZip), ZipArchiveMode.Read))
                 foreach (var entrada in zip.Entries)
                 {
                     if (string.IsNullOrEmpty(entrada.Name)) continue;
+                    if (!TemExtensao(entrada.Name, pExtensao)) continue;
                     using (var origem = entrada.Open())
                     using (var destino = File.Create(Path.Combine(pPasta, entrada.Name)))
                         origem.CopyTo(destino);
                 }
         }
+
+        /// <summary>
+        /// Tells whether the name pNome has the extension pExtensao, ignoring case and the
+        /// leading dot; a null or empty pExtensao accepts every name.
+        /// </summary>
+        private static bool TemExtensao(string pNome, string pExtensao)
+        {
+            if (string.IsNullOrEmpty(pExtensao)) return true;
+            if (!pExtensao.StartsWith(".")) pExtensao = "." + pExtensao;
+            return string.Equals(Path.GetExtension(pNome), pExtensao, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
